When we fill in a document's missing diagrams from a page, a section whose recorded diagram no longer matches the page is silently left without one. Callers should be told which sections still lack their diagram, so an incomplete document isn't mistaken for a complete one.

ComposeMissingDiagrams visits each section that has a DiagramId but no Diagram, and looks in the given page for the section with the same id whose diagram id equals the recorded one. If it finds one, it composes the diagram. If not, nothing happens and, because the method returns void, the caller learns nothing. The only way to find out is to walk Sections again and repeat the same condition from outside.

Take a section "s1" that records diagram "d7". If the page's "s1" now holds "d9", the lookup gives null, Diagram stays null and the call looks just like a successful one. With the new behaviour the call returns a list holding "s1". If the page's "s1" still holds "d7", the diagram is filled in as before and the list is empty. A page that no longer has "s1" at all takes the same path as the changed diagram and is reported too.

I want the ids rather than a bool or a count, because the useful next question is which section needs attention, and the method already has that answer in hand. Throwing is wrong here: a diagram that has moved on is an expected outcome, and an exception would stop the remaining sections from being filled. Loosening the match to accept whatever diagram the section has now would put content in the document that it never recorded. So the matching rule stays, and only the outcome becomes known. A caller that ignores the result still compiles as an ordinary statement; I still have to check that nobody passes the method as a void delegate.

Sections that name no diagram, or already carry one, fail the outer condition and are never reported. The ids come out in the order of Sections, and a second call with the same page reports the same leftovers. A test should pin down a match, a changed diagram, a section missing from the page, and a mix where one section is filled and another reported.

@@ -662,8 +662,14 @@
         /// matching section of the given page. A section that never named a diagram, or that
         /// already has one, is left exactly as it is.
         /// </summary>
-        public void ComposeMissingDiagrams(IZContext context, WebPageContent page)
-        {
+        /// <returns>
+        /// The ids of the sections that name a diagram the page could not supply, in the order of
+        /// <see cref="Sections"/>. Empty when no section is left without the diagram it names.
+        /// </returns>
+        public List<string> ComposeMissingDiagrams(IZContext context, WebPageContent page)
+        {
+            var unresolved = new List<string>();
+
             // Only sections that recorded a diagram id but hold no diagram object are touched.
             foreach (var section in Sections) {
                 if (section.Diagram == null && !String.IsNullOrEmpty(section.DiagramId)) {
@@ -676,8 +682,15 @@
                     if (source != null) {
                         section.Diagram = ComposeDiagram(context, source);
                     }
-                }
-            }
+                    else {
+                        // The page has lost the section or shows another diagram there now, so the
+                        // recorded one cannot be filled in from it.
+                        unresolved.Add(section.SectionId);
+                    }
+                }
+            }
+
+            return unresolved;
         }
 
         private static WebPageDocumentDiagram ComposeDiagram(IZContext context, WebPageSection section)
